A shading device type can carry several representation maps, but placing an occurrence from it always uses the first, so the other shapes can never be placed. Let users choose which map a type places, with the first remaining the default so existing placements stay the same.

genMappedItemElement builds a transform from the plane, then wraps RepresentationMaps[0] in an IfcMappedItem and hands that to a new IfcShadingDevice. The index is a literal, so the caller has no say in it. For a type whose maps hold a folded awning at 0 and an extended one at 1, every placement gives the folded shape, and the second map is dead weight as far as this method goes.

The obvious alternative is an extra index parameter, but the method is an override, so its signature is fixed by the base class. An overload would only help code that already knows it holds a shading device type. Probably most placement goes through the base signature, so I prefer a setting on the type itself, MappedRepresentationIndex, which the override reads. It follows the property and backing field pattern that PredefinedType uses. The cost is that mixing shapes from one type means changing the setting between placements, which I find acceptable.

With the setting untouched, the index is 0 and the awning type still places the folded shape. With it set to 1, the present code has no equivalent, while the new code maps the extended shape and keeps the same transform, genData and reference back to the type. An index with no matching entry fails at the lookup, just as index 0 does today on a type with no maps. I leave the check there and not in the setter, because maps may be attached after the index is chosen.

The copy constructor has to carry the value, otherwise a copied type would quietly return to the first map. The choice is a working setting and not part of the written record, so a type read from a file starts at 0 again, and the property comment should say so. The comments that promise only the first map also need mending. Tests should pin the default, a type with two maps placed at index 1, and a copy that keeps the chosen index.

@@ -2,7 +2,8 @@
  * Models the IFC shading device occurrence and its type. IfcShadingDevice reads and writes a
  * building element record followed by an optional predefined type, and omits that type under
  * IFC2X3. IfcShadingDeviceType holds the type's enumeration and can create occurrences.
- * genMappedItemElement places the type's first representation map at a plane through a mapped
+ * genMappedItemElement places the representation map picked by MappedRepresentationIndex, by
+ * default the type's first, at a plane through a mapped
  * item, then wraps it in a new IfcShadingDevice that refers back to the type. Both Parse methods
  * split the definition into fields and advance one shared position past the base fields before
  * reading the enumeration.
@@ -114,11 +115,19 @@
     public DALSALIO.IFC.IfcShadingDeviceTypeEnum PredefinedType { get => PredefinedTypeValue; set => PredefinedTypeValue = value; }
     internal DALSALIO.IFC.IfcShadingDeviceTypeEnum PredefinedTypeValue = DALSALIO.IFC.IfcShadingDeviceTypeEnum.NOTDEFINED;
 
+    /// <summary>
+    /// Index into RepresentationMaps of the map that genMappedItemElement places. Defaults to the
+    /// first map. It is not part of the written record, so a parsed type starts at 0 again.
+    /// </summary>
+    public int MappedRepresentationIndex { get => MappedRepresentationIndexValue; set => MappedRepresentationIndexValue = value; }
+    internal int MappedRepresentationIndexValue = 0;
+
     internal IfcShadingDeviceType()
     { }
 
     internal IfcShadingDeviceType(IfcShadingDeviceType a) : base(a)
     {
+        MappedRepresentationIndex = a.MappedRepresentationIndex;
         PredefinedType = a.PredefinedType;
     }
 
@@ -132,14 +141,15 @@
     }
 
     /// <summary>
-    /// Requires RepresentationMaps to hold at least one entry, and only index 0 is used. The
+    /// Requires RepresentationMaps to hold an entry at MappedRepresentationIndex, and only that
+    /// entry is used. The index is looked up here, so maps may be added after it is set. The
     /// transform is built from pln, and genData is passed to the transform, the mapped item and the
     /// new occurrence alike.
     /// </summary>
     internal override DALSALIO.IFC.IfcElement genMappedItemElement(DALSALIO.IFC.IfcProduct container, Rhino.Geometry.Plane pln, System.Collections.Generic.List<int> genData)
     {
         DALSALIO.IFC.IfcCartesianTransformationOperator3D transform = new DALSALIO.IFC.IfcCartesianTransformationOperator3D(mModel, pln, genData);
-        DALSALIO.IFC.IfcMappedItem mi = new DALSALIO.IFC.IfcMappedItem(RepresentationMaps[0], transform, genData);
+        DALSALIO.IFC.IfcMappedItem mi = new DALSALIO.IFC.IfcMappedItem(RepresentationMaps[MappedRepresentationIndex], transform, genData);
         return new DALSALIO.IFC.IfcShadingDevice(container, this, mi, genData);
     }
 
